The wait for the CActionManager timer on a template view gives up after a fixed half second, and callers cannot change that. A slow template or a busy machine can make the wait fail even though the timer would have arrived soon after, while a caller that wants to fail fast cannot shorten it. Callers should be able to pass their own timeout in milliseconds, with today's half second kept as the default so existing calls behave as before. The timeout error should also say how long it waited. Values that Windows would silently adjust should be refused up front.

Today CTemplateView_WaitCActionManagerTimer takes only the template view. It reads the view's window handle and arms a no-op timer with id 61731 and a hard-coded interval of 500u on that window through Win32.CheckedSetNoopTimer. Then it pumps application messages until a WM_TIMER for that window arrives. If the timer id is 120 it returns. If it is 61731, the deadline has passed and it throws a TimeoutException. The finally block kills the deadline timer whatever happens.

The half second is the only way to bound the wait, and the caller has no say in it. The referrals template code calls this before it assigns a specialty and fires a list-pick event. That caller always gets exactly 500 milliseconds, however much work the host has queued. WM_TIMER messages are also only produced when the queue has nothing more urgent, so a host busy repainting or handling input can push the CActionManager timer past the deadline. A caller that knows a step is slow has no way to allow more time. A caller that would rather fail quickly has no way to allow less.

The fix that the code suggests is to turn the literal 500u into a parameter. I want the current value to stay the default, so I make it an optional parameter whose default is a named public constant, CActionManagerDefaultTimeout, equal to 500u. The referrals code passes only the view, so it still compiles and still waits exactly as long as it does now. A constant is required anyway, because an optional parameter's default must be a compile-time constant. Making it public and documenting it lets a caller who wants to scale the wait write something like twice the default without repeating the magic number.

I considered a TimeSpan parameter or a separate overload. A TimeSpan cannot be the default value of an optional parameter, and it would need converting to the uint that CheckedSetNoopTimer already takes. A second overload would only forward to the first. Milliseconds as uint matches the type already passed to the timer call, so the value goes straight through.

Validation matters because SetTimer does not fail on odd intervals. It quietly raises anything below USER_TIMER_MINIMUM, which is 10 milliseconds, and lowers anything above USER_TIMER_MAXIMUM, which is 0x7FFFFFFF. A caller passing 0 would then get a 10 millisecond deadline instead of an error. A caller passing a huge uint would get a shorter wait than asked for. Either way the wait would differ from what the argument says. So the method throws ArgumentOutOfRangeException when the value is below 10 or above int.MaxValue, which equals 0x7FFFFFFF. The check runs before the window handle is read and before any timer is armed, so a bad argument leaves nothing behind for the finally block to clean up. The check also sits outside the try, which fits because no timer exists yet.

The bounds are inclusive at both ends. A value of exactly 10 is accepted, because Windows honours it. So is int.MaxValue, which is the documented maximum. A value of 9 or of 2147483648 is refused. I add a short comment above the check explaining why these limits exist, so nobody later relaxes it to "greater than zero".

The timeout message is the second part of the request. Today it reads "Timed out while waiting for CActionManager timer" and never says how long it waited. Once the wait can vary, that number is the first thing someone diagnosing a failure needs. The message becomes "Timed out after " followed by the timeout, then " ms while waiting for CActionManager timer". For a default call the text changes from the old wording to "Timed out after 500 ms while waiting for CActionManager timer". This is the one difference an existing caller can notice. The task asks for it, and the exception type stays TimeoutException, so any code that catches by type is unaffected.

The timer id 61731, the expected id 120, the window the timers are set on, the pumping loop and the KillTimer call in the finally block all stay as they are. Only the interval handed to CheckedSetNoopTimer now comes from the parameter. The deadline timer is still a repeating Win32 timer, but the first time it fires the method throws, so repetition never matters. That holds for any interval.

The doc comment above the method says the interval is 500 and that a TimeoutException is thrown, and that would now be false. I rewrite it. It now says the interval is the given timeout, defaulting to CActionManagerDefaultTimeout, that the exception names the interval, and that values outside 10 to int.MaxValue are rejected before any timer is set. The new constant gets its own short doc comment saying what it is the default for. I put it at the top of the class so it sits apart from the diagnosis and template helpers.

Here are two concrete calls. CTemplateView_WaitCActionManagerTimer(view) with no second argument arms the deadline at 500 milliseconds both today and afterwards. If timer 120 arrives first it returns in both cases. If it does not, it throws TimeoutException, with the old text today and "Timed out after 500 ms while waiting for CActionManager timer" afterwards. CTemplateView_WaitCActionManagerTimer(view, 3000u) does not compile today. Afterwards it arms the deadline at 3000 milliseconds, and on expiry the message reads "Timed out after 3000 ms while waiting for CActionManager timer".

For the edge cases, CTemplateView_WaitCActionManagerTimer(view, 0u) afterwards throws ArgumentOutOfRangeException naming timeoutMilliseconds. It never touches the window and never sets a timer. The same happens for 5u and for uint.MaxValue. Nothing else in the file calls this method, so no other code needs to change, and the other template helpers keep their behaviour.

A test should pin down four things. A default call still sets a 500 millisecond deadline. A custom value reaches CheckedSetNoopTimer unchanged. Values of 9 and of int.MaxValue plus one throw before any timer is armed, while 10 and int.MaxValue are accepted. The timeout message contains the number of milliseconds that was used. A test should also confirm that KillTimer still runs on both the success path and the timeout path.

@@ -15,6 +15,12 @@
 {
     internal static partial class NextGenApi
     {
+        /// <summary>
+        /// Deadline in milliseconds that CTemplateView_WaitCActionManagerTimer uses when the
+        /// caller does not pass one.
+        /// </summary>
+        public const uint CActionManagerDefaultTimeout = 500u;
+
         /// <summary>
         /// Only the Id is set on a fresh diagnosis object before the delete call. new Guid throws
         /// if id is not a GUID string, and zero affected rows means nothing matched, which is
@@ -332,14 +338,28 @@
 
         /// <summary>
         /// Pumps application messages until a WM_TIMER for the view's window arrives with timer id
-        /// 120. Before that, a timer with id 61731 and interval 500 is set on the same window as a
-        /// deadline. If the deadline timer fires first, a TimeoutException is thrown. The deadline
-        /// timer is killed on every exit.
-        /// </summary>
-        public static void CTemplateView_WaitCActionManagerTimer(IntPtr templateView)
-        {
+        /// 120. Before that, a timer with id 61731 and an interval of timeoutMilliseconds is set on
+        /// the same window as a deadline. The interval defaults to CActionManagerDefaultTimeout,
+        /// 500 milliseconds. If the deadline timer fires first, a TimeoutException naming the
+        /// interval is thrown. The deadline timer is killed on every exit. A timeout below 10 or
+        /// above int.MaxValue throws ArgumentOutOfRangeException before any timer is set.
+        /// </summary>
+        public static void CTemplateView_WaitCActionManagerTimer(
+            IntPtr templateView,
+            uint timeoutMilliseconds = CActionManagerDefaultTimeout
+        )
+        {
+            // SetTimer silently raises intervals below 10 ms and lowers intervals above 0x7FFFFFFF
+            // ms, so such values are refused here instead of producing a different wait.
+            if (timeoutMilliseconds < 10u || timeoutMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMilliseconds",
+                    timeoutMilliseconds,
+                    "Timeout must be between 10 and " + int.MaxValue + " milliseconds"
+                );
+            }
             IntPtr hWnd = Mfc.CWnd_m_hWnd(templateView);
-            Win32.CheckedSetNoopTimer(hWnd, (UIntPtr)61731u, 500u);
+            Win32.CheckedSetNoopTimer(hWnd, (UIntPtr)61731u, timeoutMilliseconds);
             try {
                 IntPtr app = Mfc.AfxGetApp();
                 for (; ;) {
@@ -353,7 +373,9 @@
                         continue;
                     }
                     if (msg.wParam == (IntPtr)61731) {
-                        throw new TimeoutException("Timed out while waiting for CActionManager timer");
+                        throw new TimeoutException(
+                            "Timed out after " + timeoutMilliseconds + " ms while waiting for CActionManager timer"
+                        );
                     }
                     if (msg.wParam == (IntPtr)120) {
                         break;
